The disconnected configuration manager can only tell callers which cached devices have Wi-Fi sync turned on. A device that has been seen before but has remote sync off is never reported, so code that wants to offer unplugged devices for sync settings has no way to learn that it exists.

Callers of the manager should be able to list the PINs of all devices in the local device cache, whatever their Wi-Fi setting. Cache entries without a usable PIN should be left out of that list. The existing Wi-Fi listing must keep returning exactly what it returns today.

GetWifiEnabledDevicePins does two jobs in one loop. It walks the child folders of ConstantFolders.DeviceCacheDataPath, looks for DeviceCache.xml in each and reads a PIN out of it. It then asks SimpleConfiguration for RemoteSyncEnabled under that PIN and yields the PIN only when the setting is true. The first job is exactly what a list of known devices needs, but it is buried behind the second. A device whose setting is false, or was never stored and so falls back to false, is found on disk and then dropped without a trace.

That matters because the other operations here take a PIN as their input. A caller that holds a PIN can work with a device that is unplugged, but a caller that does not hold one can only discover it here, and only for devices that already sync over Wi-Fi. MobileMediaSyncConfigurationMigrator gets its PIN from a device object, so it does not meet this problem. Anything that starts from the cache does.

I want a separate public iterator, GetCachedDevicePins, rather than a flag on the existing method. A flag on something called GetWifiEnabledDevicePins would make the name untrue for one of its values, and changing that signature would probably touch the interface the class implements. A new method leaves the existing one alone for everyone who calls it. Copying the folder loop into the new method would be the quickest route, but then the rule for what counts as a readable cache file would live twice. So I move the walk into a private iterator, ScanDeviceCache, and let both public methods consume it.

The walk keeps its conditions as they are: the file has to exist and TryGetPinFromCache has to return true, otherwise the folder is skipped and the scan carries on. The check that the cache folder itself exists stays with the public methods. In GetWifiEnabledDevicePins it also decides whether LoadConfiguration runs at all, so I leave it around both the load and the loop. The new method repeats the check and needs no load, since it reads no settings.

Deferred execution needs a little care. GetWifiEnabledDevicePins is an iterator, so nothing happens until somebody enumerates it, and every enumeration starts again. ScanDeviceCache is an iterator too, so the interleaving survives: one folder is read, its setting is checked, its PIN is possibly yielded, and only then is the next folder read. A caller that stops early still avoids reading the remaining files. The new method behaves the same way, and I say so in its summary.

The awkward case is PIN 0. TryGetPinFromCache returns true even when the PIN attribute is absent or unreadable, and hands back 0. In the Wi-Fi listing that rarely shows, because 0 only comes out if RemoteSyncEnabled is stored as true under the key "0". In an unfiltered list it would appear for every cache file whose Device element has an absent or unreadable PIN, as a device that does not exist. I therefore drop 0 in GetCachedDevicePins. The cost is that a genuine PIN of zero would be hidden as well, but the value is already indistinguishable from a failed read.

I do not put that filter in ScanDeviceCache, nor do I make TryGetPinFromCache return false for 0. Either would alter the Wi-Fi listing in the odd case above, and the second would also change an internal method that tests may call directly. Keeping the filter in the new method confines the decision to the new behaviour. The summary on TryGetPinFromCache gains a sentence about it, so that nobody takes a true result for a valid PIN.

Take three cache folders whose Device elements carry PIN "305419896", PIN "255" and PIN "-1", with RemoteSyncEnabled true for the first only. Today the one available listing gives 305419896 and nothing else, and 255 cannot be discovered. Afterwards GetWifiEnabledDevicePins still gives just 305419896, while GetCachedDevicePins gives 305419896 and 255 in whatever order the folders come. The "-1" fails to parse, becomes 0 and is left out. If the cache folder does not exist, both sequences are empty.

I leave two things as they are. If two folders hold the same PIN, it comes out twice, as it already can in the Wi-Fi listing; the summary promises one entry per usable cache folder and not uniqueness. The interface declaration is also untouched, so the new method is reachable only through the concrete class, which is how the migrator holds the manager. Adding it to the interface would oblige any other implementer to follow, and that is better settled separately.

Tests should pin down the three-folder example for both methods, since that guards the old result along with the new one. I would add a folder without DeviceCache.xml placed before a good one, to show that the scan continues, and a file whose Device element has no PIN attribute, to show that 0 stays out of the new list. A missing cache folder should give an empty sequence. The RemoteSyncEnabled lookup must still use the decimal form, so "255" and not "000000FF", because moving those lines is where that could slip.

@@ -2,9 +2,9 @@
  * Reads and writes per-device media sync settings in the XML configuration, given only a device
  * PIN, so the device need not be connected. Getters call SimpleConfiguration.LoadConfiguration
  * before reading, and setters commit their values and then call SaveConfiguration. Most settings
- * are keyed by the PIN as eight hex digits. GetWifiEnabledDevicePins finds PINs by scanning
- * DeviceCache.xml files under the device cache folder and checks RemoteSyncEnabled under the
- * decimal PIN.
+ * are keyed by the PIN as eight hex digits. GetCachedDevicePins finds PINs by scanning
+ * DeviceCache.xml files under the device cache folder. GetWifiEnabledDevicePins does the same scan
+ * and checks RemoteSyncEnabled under the decimal PIN.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Lists the PIN of every device in the device cache, whether or not it is enabled for Wi-Fi
+        /// sync, with one entry per usable cache folder. This is an iterator, so the folders are
+        /// scanned anew on each enumeration.
+        /// </summary>
+        public IEnumerable<uint> GetCachedDevicePins()
+        {
+            // If the cache folder does not exist, the sequence is empty.
+            if (ConstantFolders.DeviceCacheDataPath.Exists)
+            {
+                foreach (uint devicePin in ScanDeviceCache())
+                {
+                    // 0 stands for an absent or unreadable PIN, so it does not identify a device.
+                    if (devicePin != 0)
+                        yield return devicePin;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing is loaded or scanned until the result is enumerated, and
         /// each enumeration repeats the work.
         /// </summary>
@@ -80,24 +99,17 @@
                 //No need to qualify the settings first - these are stored in the global/user xml file
                 SimpleConfiguration.LoadConfiguration(_container);
 
-                foreach (IFolderPath deviceFolderPath in ConstantFolders.DeviceCacheDataPath.GetChildFolders())
+                foreach (uint devicePin in ScanDeviceCache())
                 {
-                    IFilePath deviceCachePath = deviceFolderPath.Combine<IFilePath>("DeviceCache.xml");
-                    uint devicePin;
-                    // A folder without a cache file, or whose PIN cannot be read, is skipped, and
-                    // the scan continues with the next folder.
-                    if (deviceCachePath.Exists && TryGetPinFromCache(deviceCachePath, out devicePin))
-                    {
-                        // Unlike the other settings in this class, this one is keyed by the
-                        // decimal PIN, e.g. 255 is looked up as "255", not "000000FF".
-                        bool RemoteSyncEnabled = SimpleConfiguration.GetDeviceSetting(_container,
-                                                                                      MediaConfiguration.MediaSection,
-                                                                                      devicePin.ToString(),
-                                                                                      "RemoteSyncEnabled",
-                                                                                      false);
-                        if (RemoteSyncEnabled)
-                            yield return devicePin;
-                    }
+                    // Unlike the other settings in this class, this one is keyed by the
+                    // decimal PIN, e.g. 255 is looked up as "255", not "000000FF".
+                    bool RemoteSyncEnabled = SimpleConfiguration.GetDeviceSetting(_container,
+                                                                                  MediaConfiguration.MediaSection,
+                                                                                  devicePin.ToString(),
+                                                                                  "RemoteSyncEnabled",
+                                                                                  false);
+                    if (RemoteSyncEnabled)
+                        yield return devicePin;
                 }
             }
             yield break;
@@ -149,7 +161,7 @@
         /// <summary>
         /// Returns false if the file is missing, has no Device element, or fails to load. It
         /// returns true otherwise, even when the PIN attribute is absent or unreadable, in which
-        /// case pin is 0.
+        /// case pin is 0. GetCachedDevicePins leaves such entries out of its result.
         /// </summary>
         internal bool TryGetPinFromCache(IFilePath path, out uint pin)
         {
@@ -185,6 +197,23 @@
         }
 
         /// <summary>
+        /// Yields the PIN from each cached device folder, including 0 where TryGetPinFromCache
+        /// reports it. Callers check first that the device cache folder exists.
+        /// </summary>
+        private IEnumerable<uint> ScanDeviceCache()
+        {
+            foreach (IFolderPath deviceFolderPath in ConstantFolders.DeviceCacheDataPath.GetChildFolders())
+            {
+                IFilePath deviceCachePath = deviceFolderPath.Combine<IFilePath>("DeviceCache.xml");
+                uint devicePin;
+                // A folder without a cache file, or whose cache file cannot be read, is skipped,
+                // and the scan continues with the next folder.
+                if (deviceCachePath.Exists && TryGetPinFromCache(deviceCachePath, out devicePin))
+                    yield return devicePin;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for an absent attribute or any parse failure. For example, "-1", "0x10" and
         /// any value above 4294967295 all yield 0, so 0 is indistinguishable from a real PIN of
         /// zero.
